The compliance check page can let the wizard move forward even though error-level failures exist. While its rows are still being built after activation, or when building them has failed, the page counts as having no errors. Evaluation should wait for the most recent activation's rows and judge those. After a failed build it should try once more, show the result in the grid, and let a second failure surface instead of passing. If activations overlap, an older one must not overwrite newer rows. A page that was never activated should keep passing as it does today.

The page exists to hold the wizard back while an error-level compliance failure remains, and its verdict comes from ComplianceRows. OnActivated sets that property to null, awaits CreateComplianceRows, and only then assigns the new collection. EvaluatePage, once past its guards, treats a null collection as having no errors. The present comment in OnActivated says so outright. Null therefore carries two meanings at once: "the grid is empty for the moment" and "nothing is wrong". Only the first is true during an activation.

Take an activation whose records will produce a single row with ComplianceLevel equal to BestmixComplianceLevel.Error.Name. If EvaluatePage reaches its check while the await is still pending, ComplianceRows is null, thereIsNoError becomes true, and the method returns true with Errors empty. A moment later the row appears, but the wizard has already been told it may go on. With the new lines the same call waits for the build, finds the error row, adds ErrMsg_ComplianceErrors and returns false.

The failure case is worse because it does not pass with time. If CreateComplianceRows throws, OnActivated ends with the exception and the property stays null. Every evaluation after that answers true, whatever the records say, until another activation succeeds. A compliance check that could not run then has the same outcome as one that ran and found nothing.

The simplest fix would be to turn the null test around so that null fails the page. I decide against it for two reasons. During a pending build the user would get a refusal with no message, or a message about compliance errors that may not exist. It would also change the answer for a page that is initialised but was never activated, which passes today. I don't know every moment at which the wizard evaluates its pages, so I want that answer left alone.

Another option is to keep the old rows in place until the new ones are ready. That removes the null, but the verdict would then rest on the previous activation's rows, and those may be clean while the current ones are not. It would also leave outdated rows on screen. The empty grid during a rebuild is deliberate, and the fault lies in reading a verdict out of it.

So I separate the two roles. ComplianceRows remains what the grid shows, and a private field remembers the task of the latest build. EvaluatePage asks for the rows of that task. If the task is still running, the evaluation waits for it. If it has finished, the rows come straight back, so a clean build still passes and a build with an error row still fails with the same message. When the field is null there has been no activation, and the helper returns null, which EvaluatePage still counts as no errors.

Overlapping activations need care as well. Today each activation assigns its own result when its await completes, so if the first of two takes longer, its older rows end up in the grid and in the verdict. Suppose the first build yields no rows and the second yields one error row, and the first finishes last: the present lines finish with an empty collection and the page passes. In the new version a build publishes its rows only if it is still the remembered one. An evaluation that was waiting on the first build notices that it has been replaced and waits for the second, so the error row decides.

For a failed build I prefer one more attempt over a bare refusal. If the cause was temporary, the user gets a filled grid and a proper verdict without having to leave the page and come back. The retry goes through the same rebuild path as an activation, so the rows reach the grid too; a refusal beside an empty grid would be hard to understand. If the retry fails as well, its exception leaves EvaluatePage. That is a visible change for the wizard, which currently receives true in that situation, but it is honest: there is no verdict to give. I still have to check that the wizard's exception handling around evaluation is as tolerant as it presumably is around activation.

Waiting for a build must not rethrow its exception, because the helper has to look at the outcome and decide on the retry. Task.WhenAny on the single task does this: it completes when the build does, however that build ended. Awaiting the build itself afterwards happens only when it completed successfully, and then merely hands over the result.

Order matters in two spots. In the rebuild, the new task is stored before ComplianceRows becomes null, so anything that reacts to the property change by evaluating the page already finds the new build rather than the finished old one. In EvaluatePage, the wait comes before Errors.Clear. If the clear came first, two evaluations waiting side by side could both clear, both wait and both add the message. With the wait in front, clearing and adding run without an await between them. The guards still return earlier than that, so messages from before remain in those cases as they do now.

Nothing changes for the code that creates the page. Both the product wizard and the label wizard construct it with just their shared state, and the constructor keeps that signature. ComplianceRows keeps its type and accessors, and the selection is still cleared after the new rows are assigned. The descriptions of the class and of the row property need to state the new division, since the old comment about null would mislead the next reader.

Tests should hold a build open and check that EvaluatePage does not complete until it is released, then returns false for an error row and true for rows at other levels only. Further cases are a build that fails once and then succeeds, with rows in the grid afterwards; one that fails twice, where the exception comes out; two activations finishing in reverse order; and a page that is initialised but not activated, which must still return true.

@@ -3,7 +3,9 @@
  * any error-level failure remains. Initialization builds the grid definition once and sets a flag
  * on the shared wizard state. Each activation then rebuilds the rows from that shared state's
  * compliance records, giving one row per non-compliant clause or setting. The grid reads the
- * current rows through a delegate, so assigning a new collection is enough to refresh it.
+ * current rows through a delegate, so assigning a new collection is enough to refresh it. The
+ * page is judged on the rows of the latest build rather than on what the grid shows, because the
+ * grid is empty while that build runs and stays empty when it fails.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -32,6 +34,11 @@
     /// EvaluatePage check.
     /// </summary>
     private readonly ICommonCreateProductOrLabels _sharedState;
+    /// <summary>
+    /// The most recently started build of the rows, which may still be running or have failed.
+    /// Null until the page is activated for the first time.
+    /// </summary>
+    private Task<NorrorelObservableCollection<PostProcessingComplianceRow>> _latestRowsBuild;
 
     public NorrorelGridContext<PostProcessingComplianceRow> ComplianceGridContext
     {
@@ -44,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// The rows shown in the grid. Null while they are being built and after a failed build, so
+    /// null says nothing about whether there are compliance errors.
+    /// </summary>
     public NorrorelObservableCollection<PostProcessingComplianceRow> ComplianceRows
     {
         get => field;
@@ -79,12 +90,7 @@
 
         if (_sharedState.ComplianceIsInitialized)
         {
-            // Setting null first leaves the grid empty while the new rows are built across the
-            // await. EvaluatePage counts a null collection as having no errors.
-            ComplianceRows = null;
-            ComplianceRows = await CreateComplianceRows();
-            // The old selection belongs to the discarded collection, so it is cleared.
-            ComplianceGridContext.SelectedItem = null;
+            await RebuildComplianceRows();
         }
     }
 
@@ -111,6 +117,27 @@
         gridContext.ShowAutoFilterRow = true;
 
         return gridContext;
+    }
+
+    /// <summary>
+    /// Starts a new build of the rows and shows its result in the grid, unless a later build has
+    /// been started in the meantime.
+    /// </summary>
+    private async Task RebuildComplianceRows()
+    {
+        // The build is stored before the grid is emptied, so an evaluation triggered by the
+        // property change already waits for the new rows.
+        var rowsBuild = CreateComplianceRows();
+        _latestRowsBuild = rowsBuild;
+        ComplianceRows = null;
+
+        var rows = await rowsBuild;
+        // A later build owns the grid; these rows are outdated.
+        if (rowsBuild != _latestRowsBuild) return;
+
+        ComplianceRows = rows;
+        // The old selection belongs to the discarded collection, so it is cleared.
+        ComplianceGridContext.SelectedItem = null;
     }
 
     private async Task<NorrorelObservableCollection<PostProcessingComplianceRow>> CreateComplianceRows()
@@ -149,6 +176,28 @@
     }
 
 
+    /// <summary>
+    /// Waits for the latest build and returns its rows, or null when the page has never been
+    /// activated. A failed build is tried once more; a second failure is thrown to the caller.
+    /// </summary>
+    private async Task<NorrorelObservableCollection<PostProcessingComplianceRow>> GetLatestComplianceRows()
+    {
+        while (_latestRowsBuild is not null)
+        {
+            var rowsBuild = _latestRowsBuild;
+            // WhenAny waits for the build to end without rethrowing its exception.
+            await Task.WhenAny(rowsBuild);
+
+            // Another activation started a newer build during the wait, so that one counts.
+            if (rowsBuild != _latestRowsBuild) continue;
+            if (rowsBuild.IsCompletedSuccessfully) return await rowsBuild;
+
+            await RebuildComplianceRows();
+        }
+
+        return null;
+    }
+
     public override async Task<bool> EvaluatePage()
     {
         // These guards return before Errors is cleared, so any earlier error messages stay in
@@ -157,11 +206,15 @@
         if (_pageDirection != WizardExPageDirection.Forward) return false;
         if (!await base.EvaluatePage()) return false;
 
+        // The wait comes before the clear, so overlapping evaluations cannot both add the message
+        // after both have cleared.
+        var rows = await GetLatestComplianceRows();
+
         Errors.Clear();
 
         // Only an Error-level row fails the page; rows at any other level still let the wizard
-        // proceed.
-        var thereIsNoError = ComplianceRows is null || !ComplianceRows.Any(x => x.ComplianceLevel == BestmixComplianceLevel.Error.Name);
+        // proceed, and so does a page that has never been activated.
+        var thereIsNoError = rows is null || !rows.Any(x => x.ComplianceLevel == BestmixComplianceLevel.Error.Name);
 
         if (!thereIsNoError)
         {
